Two of this class's outside services can quietly fail the player. When no rewarded video is loaded, the video that stands in for the interstitial never opens or closes, so the level never continues. At the reward chest, a missing video gives no feedback at all. A reward is also dropped if the close event comes before the reward event. Scores and star progress that the game platform rejects, for example before sign-in finishes or while offline, are simply lost. The game should always continue, always say when there is no video, pay each reward once, and resend rejected reports after the next successful sign-in.

The class talks to two outside services. The ad network shows interstitials and rewarded videos. The social platform takes the leaderboard score and the stars achievement. Both calls are made as if they always work, and the failure paths end in silence.

The worst case is `JustShowAd`. It sets `rewardFor` to "continue" and calls `showRewardedVideo` without checking availability. The game only continues in `RewardedVideoClosed`, which calls `ContinueAfterAd` when `rewardFor` is "continue". If no video is loaded, no video opens, so no closed event arrives and `ContinueGame` is never called. The level calls `JustShowAd` in the interstitial's place, so an empty ad inventory leaves the player stuck after a level. `ShowReward` already checks `isRewardedVideoAvailable`, and `JustShowAd` should do the same. When there is nothing to show, the honest result is to continue at once, exactly as if the video had closed. Calling `ContinueAfterAd` directly keeps a single path to `ContinueGame`.

`ShowInterstitial` has the same risk in principle. Checking readiness there would need an ad-network call the class does not make today, so I leave it alone and keep the task to the rewarded path.

The second gap is in the unavailable branch of `ShowReward`. It looks for a `LevelManager` and calls `AdFailed`, which suits "revive" and "skiplevel". The chest calls `ShowRewardOpenChest`, and the chest is probably not inside a level. In that case nothing is found and the button does nothing. The class already owns a message panel, so in that case it should tell the player there is no video. I show the panel with only the close button and the action "none", which `PanelConfirm` ignores. I guard on `THE_INSTANCE` with Unity's object truthiness, so a destroyed or missing instance shows nothing rather than throwing. When a level is present, `AdFailed` is still the only response, as today.

The third gap is in how rewards are tracked. Today `RewardedVideoClosed` always resets `rewardFor`. The rewarded and closed events are not promised to arrive in a fixed order. If closed comes first, the later rewarded event finds an empty `rewardFor` and pays nothing, even though the player watched the whole video. The fix is to let the reward outlive the close. `rewardFor` now stays set until the reward is paid or the next video starts. Every new video sets `rewardFor` itself, so a leftover value from a skipped video can never be paid by an unrelated video. The closed event still clears and acts on "continue", because for that kind the close itself is the payoff.

I considered resetting `rewardFor` inside `RewardedVideoRewarded` unconditionally. That would be a trap. A fully watched stand-in video also fires the rewarded event, and that would wipe "continue" before the close, bringing the stuck game back. So the reward is cleared only in the three branches that pay something, and it is cleared before the target is called. That also means a duplicate rewarded event pays only once. If a reward arrives but its target cannot be found, `rewardFor` is left as it was, the same as today.

Now the social side. `Awake` signs in with an empty callback. `post_highscore` and `check_achievments` pass `success => { }`. A report made before sign-in finishes, while offline, or while the platform is unavailable is thrown away. For the stars this is partly repaired by the next call. The high score, however, is only posted when the level manager reaches that point, so a best score can be lost for good. What is needed is a small amount of persistent state plus a resend when sign-in succeeds.

For the score, the class keeps the best rejected score under a new PlayerPrefs key. When a report fails and its score beats the stored one, the score is stored. When a report succeeds with a score at least as high as the stored one, the key is deleted. A successful lower score leaves a higher pending one in place, because the leaderboard still lacks it. A missing key reads as 0, which doubles as "nothing pending". A failed score of 0 is therefore not worth keeping, and the resend only fires for a positive value.

For the stars there is nothing to remember except that a report failed. The progress is always `Stars * 100.0 / 72`, so a resend recomputes it from the current total, which is at least as fresh as the rejected value. A second key holds 1 while a stars report is unsent. It is set on failure and deleted on success.

The sign-in callback in `Awake` now calls a private resend routine when `success` is true. That routine posts the pending score through `post_highscore` and calls `check_achievments` if the stars flag is 1. Going back through the public methods means a resend that fails again is kept again by the same callbacks. It cannot loop, because the resend only runs after a sign-in. Both callbacks call `PlayerPrefs.Save`, as `update_stats` does, so the pending state survives the app being killed.

Here are worked examples for the score. Signed out, `post_highscore(1200)` fails: today the score is gone, and now the pending key holds 1200. A later `post_highscore(900)` also fails and leaves 1200, since 900 is not greater. After sign-in, the resend posts 1200. On success the key is deleted because 1200 ≥ 1200.

For the stars, a failed `check_achievments` with 36 stars reports 50.0 and sets the flag. If the player reaches 54 stars before signing in, the resend reports 75.0 and then clears the flag.

For the ads, when no video is available `JustShowAd` now calls `ContinueAfterAd` straight away, instead of waiting for a close event that never comes. A revive video whose close arrives before its reward still revives the player.

There are a few edge cases. The new keys are additions, and no existing preference changes meaning. The reset action in `PanelConfirm` calls `DeleteAll`, which also drops anything pending; that is right for a fresh game. The social callbacks may run synchronously, as the local platform in the editor probably does, and the logic works either way. With the new clearing rules, a skipped revive leaves "revive" in `rewardFor`. That is harmless, since only a new video can produce a rewarded event and it overwrites the value first.

Tests should cover these cases. `JustShowAd` with no available video continues the level. `ShowRewardOpenChest` without a level opens the panel with the close button only. A rewarded event after the closed event still pays. Two rewarded events pay once. A failed score report keeps the best score, and a successful report of that score clears it. The existing panel tests are unaffected, because `ShowPanel` itself does not change.

@@ -3,8 +3,9 @@
 using UnityEngine.UI;
 
 /// <summary>
-/// Keeps the player's stats in PlayerPrefs, signs in to the social platform, shows the message
-/// panel and the ads, and hands the ads' rewards to the level or the reward chest.
+/// Keeps the player's stats in PlayerPrefs, signs in to the social platform and sends it again the
+/// reports it did not take, shows the message panel and the ads, and hands the ads' rewards to the
+/// level or the reward chest.
 /// </summary>
 public class StatsManager : MonoBehaviour
 {
@@ -20,8 +21,12 @@
 
     const string leaderboardId = "leaderboard_highscore";
     const string starsAchievementId = "achievement_stars";
-
-    // The reward that the rewarded video now showing is for.
+    // What the platform has not taken yet: the best unsent score, and 1 while the stars progress is unsent.
+    const string pendingScoreKey = "Pending_highscore";
+    const string pendingStarsKey = "Pending_stars";
+
+    // The reward of the last rewarded video shown. It stays until it is paid or the next video starts,
+    // as the rewarded and closed events may come in either order.
     static string rewardFor = string.Empty;
 
     public GameObject panel;
@@ -43,7 +48,13 @@
     void Awake()
     {
         THE_INSTANCE = this;
-        Social.localUser.Authenticate(success => { });
+        Social.localUser.Authenticate(success =>
+        {
+            if (success)
+            {
+                SendPendingReports();
+            }
+        });
     }
 
     /// <summary>
@@ -128,14 +139,26 @@
     }
 
     /// <summary>
-    /// A rewarded video in the interstitial's place; the game goes on when it closes.
+    /// A rewarded video in the interstitial's place; the game goes on when it closes, or at once when
+    /// there is no video to show.
     /// </summary>
     public static void JustShowAd()
     {
-        rewardFor = "continue";
-        IronSource.Agent.showRewardedVideo();
-    }
-
+        if (IronSource.Agent.isRewardedVideoAvailable())
+        {
+            rewardFor = "continue";
+            IronSource.Agent.showRewardedVideo();
+        }
+        else
+        {
+            ContinueAfterAd();
+        }
+    }
+
+    /// <summary>
+    /// Shows a rewarded video for the reward. When there is none, the level is told; where there is no
+    /// level, as at the reward chest, the message panel says so.
+    /// </summary>
     public static void ShowReward(string reward)
     {
         if (IronSource.Agent.isRewardedVideoAvailable())
@@ -150,6 +173,10 @@
             {
                 levelManager.AdFailed();
             }
+            else if (THE_INSTANCE)
+            {
+                ShowPanel("No video", "There is no video to watch right now. Please try again later.", false, false, true, string.Empty, "none");
+            }
         }
     }
 
@@ -168,43 +195,92 @@
         }
     }
 
+    // A reward is paid once: it is cleared before it goes to its target. A video in the interstitial's
+    // place has no reward to pay; it waits for the closed event.
     static void RewardedVideoRewarded()
     {
         LevelManager levelManager = Object.FindObjectOfType<LevelManager>();
         OpenChest chest = Object.FindObjectOfType<OpenChest>();
         if (rewardFor == "revive" && levelManager)
         {
+            rewardFor = string.Empty;
             levelManager.RevivePlayer();
         }
         else if (rewardFor == "skiplevel" && levelManager)
         {
+            rewardFor = string.Empty;
             levelManager.SkipLevel(levelNum);
         }
         else if (rewardFor == "openchest" && chest)
         {
+            rewardFor = string.Empty;
             chest.AdWasShownSuccess();
         }
     }
 
+    // Closing lets the game go on after a video in the interstitial's place. Any other reward stays,
+    // so a rewarded event that comes after the close still pays it.
     static void RewardedVideoClosed()
     {
         if (rewardFor == "continue")
         {
+            rewardFor = string.Empty;
             ContinueAfterAd();
         }
-        rewardFor = string.Empty;
-    }
-
+    }
+
+    /// <summary>
+    /// Reports the score to the leaderboard. When the platform does not take it, the best such score
+    /// is kept and sent again after the next sign-in.
+    /// </summary>
     public static void post_highscore(int score)
     {
-        Social.ReportScore(score, leaderboardId, success => { });
-    }
-
-    /// <summary>
-    /// Reports the stars achievement: the Stars total out of 72, in percent.
+        Social.ReportScore(score, leaderboardId, success =>
+        {
+            int pendingScore = PlayerPrefs.GetInt(pendingScoreKey);
+            if (success && score >= pendingScore)
+            {
+                PlayerPrefs.DeleteKey(pendingScoreKey);
+            }
+            else if (!success && score > pendingScore)
+            {
+                PlayerPrefs.SetInt(pendingScoreKey, score);
+            }
+            PlayerPrefs.Save();
+        });
+    }
+
+    /// <summary>
+    /// Reports the stars achievement: the Stars total out of 72, in percent. When the platform does not
+    /// take it, it is sent again, with the Stars total of that time, after the next sign-in.
     /// </summary>
     public static void check_achievments()
     {
-        Social.ReportProgress(starsAchievementId, PlayerPrefs.GetInt("Stars") * 100.0 / 72, success => { });
+        Social.ReportProgress(starsAchievementId, PlayerPrefs.GetInt("Stars") * 100.0 / 72, success =>
+        {
+            if (success)
+            {
+                PlayerPrefs.DeleteKey(pendingStarsKey);
+            }
+            else
+            {
+                PlayerPrefs.SetInt(pendingStarsKey, 1);
+            }
+            PlayerPrefs.Save();
+        });
+    }
+
+    // Sends again what the platform has not taken; it runs when a sign-in succeeds.
+    static void SendPendingReports()
+    {
+        int pendingScore = PlayerPrefs.GetInt(pendingScoreKey);
+        if (pendingScore > 0)
+        {
+            post_highscore(pendingScore);
+        }
+        if (PlayerPrefs.GetInt(pendingStarsKey) == 1)
+        {
+            check_achievments();
+        }
     }
 }
